Playing a level runs every pivot structure through the de-rigidifying visitor. It locks translation and rotation about x and y on the relevant joints and frees rotation about z. The joints' previous motion modes are overwritten and nothing keeps them, so the change cannot be undone. Going back from play to building, or retrying a level, needs the joints as they were.

The visitor should remember, for each joint it changes, the motion modes it had before. Callers should be able to call `Restore` on the same visitor to put them back. They should also be able to ask how many joints it would restore.

Today the visitor walks a pivot structure through attached objects and the anchors of bars and pulleys. On the joints that qualify it calls AllowOnlyZAngularMotion. For a local pivot those are the joints whose connected body is the parent's object. For a global or initial global pivot they are the joints with no connected body. That helper writes six motion modes onto the joint: three linear ones Locked, angular x and y Locked, angular z Free. The helper is static and holds nothing, and the visitor has no fields at all. Whatever the joint had before is gone once the assignment runs.

The play screen creates the visitor inline with gpivot.Accept(new PivotDeRigidifierVisitor()) and drops it immediately. So nothing in the program knows which joints were touched or what they held. Undoing the effect means walking the structure again and guessing the original modes. That guess would be wrong for any joint that was built with, say, a Limited angular z or a Free x motion.

The cause is simple: the only place that knows the old values is the moment just before AllowOnlyZAngularMotion overwrites them. So that is where the record has to be taken. I therefore make the helper an instance method. Before it writes anything, it stores the joint's current six modes in a per-visitor dictionary keyed by the joint. The helper is private and only ever called from the visitor's own Visit methods. Dropping static changes no outside contract, and the three call sites in the pivot Visit methods stay exactly as they are.

I considered a separate "rigidifier" visitor that walks the tree again and sets fixed modes back. The code itself hints at that shape, since every Visit overload already exists. But it would have to hard-code what "rigid" means. It would also re-derive which joints qualify, using the same connectedBody tests. If the tree changed between the two walks, for example an object was detached, the second walk would miss joints or touch new ones. A record of the exact joints changed, with their exact previous values, needs no second walk and cannot drift from what was actually done.

The record is a small private struct holding the six ConfigurableJointMotion values. It has a factory that reads them from a joint and a method that writes them back onto one. I keep it to exactly the six fields AllowOnlyZAngularMotion writes. Limits and drives are never touched by this visitor, as its comment already states, so saving them would only suggest a guarantee the visitor does not need to make.

Keying by joint matters for one edge case. A joint may be reached more than once by the same visitor. That could happen if a structure is reachable by two paths, or if a caller runs Accept twice with the same visitor. On the second visit the joint already shows Locked/Locked/Locked/Locked/Locked/Free. Recording that would make Restore a no-op for that joint. So the helper only adds an entry when ContainsKey is false, and the first-seen state wins.

Restore iterates the dictionary and applies each saved struct back to its joint, then clears the dictionary. Clearing means a second call to Restore does nothing. It also means the visitor can be reused for a fresh Accept afterwards without carrying stale entries. Order of restoration does not matter, because each joint's entry is independent and is written once.

The other edge case is a joint destroyed between the walk and the restore. That is plausible in Unity if the player deletes a piece or the scene reloads part of the structure. Unity overloads equality so that a destroyed component compares equal to null. Restore checks entry.Key != null and skips those entries rather than throwing on the first dead joint. The dictionary lookup itself still works for destroyed objects because the key is the same managed reference. The only thing that changes is the overloaded comparison, which is exactly what I rely on.

I also add a read-only ChangedJointCount that returns the dictionary's count. A caller deciding whether it needs to hold on to the visitor, or a test, can use it to see how many joints were actually affected. Without it the only way to know would be to inspect every joint in the scene.

Two concrete cases show the difference. Take an initial global pivot whose world-anchored joint starts with xMotion Free and angularZMotion Limited, everything else Locked. Today, after Accept, the joint has xMotion Locked and angularZMotion Free, and those are its values for good. With the change the same Accept produces the same joint state, and ChangedJointCount is 1. Calling Restore then returns xMotion to Free and angularZMotion to Limited, and leaves ChangedJointCount at 0.

The second case is a local pivot with two joints, one connected to the parent's object and one to some other body. Today only the first is changed. With the change, still only the first is changed and only the first is recorded. The second joint is never in the dictionary, so Restore leaves it alone even if something else has modified it since. Restore therefore undoes only this visitor's own work.

Callers that behave as today are unaffected. The constructor is still parameterless and Accept still produces the same joint settings. Throwing the visitor away just discards the record. The line in the play screen compiles and behaves identically. To gain the undo, that caller would keep the visitor in a field and call Restore when leaving play. That wiring lives elsewhere and still has to be done there. The class needs System.Collections.Generic for Dictionary and KeyValuePair, so that import joins the existing ones.

Two comments need mending. The header says the visitor "locks all linear motion" on the joints. It should now also say that the previous modes are remembered per visitor and can be put back. The doc comment on AllowOnlyZAngularMotion says it changes the joint in place. That is still true, but it should now mention that the first-seen modes are kept for Restore. The comments inside the pivot Visit methods remain accurate.

A test should build a joint with mixed modes and run the visitor over a pivot owning it. It should check the six modes after Accept, call Restore, and assert the original six modes return. It should call Restore again and see nothing change. It should run Accept twice on one visitor and confirm Restore still returns the pre-first-visit modes. It should destroy a recorded joint and confirm Restore skips it without an exception while restoring the rest. And it should check that a local pivot's joint to an unrelated body is neither recorded nor altered.

@@ -1,14 +1,75 @@
 /*
  * Walks a structure from any pivot through attached objects and the anchors of bars and pulleys.
  * On the relevant ConfigurableJoints it locks all linear motion and rotation about x and y,
- * leaving rotation about z free. Each node's Accept sends it back to the matching Visit overload,
+ * leaving rotation about z free. The motion modes each joint had before its first change are kept
+ * by the visitor, so calling Restore on the same visitor puts them back afterwards.
+ * Each node's Accept sends it back to the matching Visit overload,
  * so the recursion follows the tree. Weights, balloons, pans, rockets and fans are leaves that are
  * visited but left unchanged.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class PivotDeRigidifierVisitor : IWBSituatedObjectVisitor {
+
+	/// <summary>
+	/// The six motion modes a joint had before this visitor first changed it.
+	/// </summary>
+	struct SavedMotion {
+		public ConfigurableJointMotion xMotion;
+		public ConfigurableJointMotion yMotion;
+		public ConfigurableJointMotion zMotion;
+		public ConfigurableJointMotion angularXMotion;
+		public ConfigurableJointMotion angularYMotion;
+		public ConfigurableJointMotion angularZMotion;
+
+		public static SavedMotion From (ConfigurableJoint joint) {
+			SavedMotion saved = new SavedMotion();
+			saved.xMotion = joint.xMotion;
+			saved.yMotion = joint.yMotion;
+			saved.zMotion = joint.zMotion;
+			saved.angularXMotion = joint.angularXMotion;
+			saved.angularYMotion = joint.angularYMotion;
+			saved.angularZMotion = joint.angularZMotion;
+			return saved;
+		}
+
+		public void ApplyTo (ConfigurableJoint joint) {
+			joint.xMotion = xMotion;
+			joint.yMotion = yMotion;
+			joint.zMotion = zMotion;
+			joint.angularXMotion = angularXMotion;
+			joint.angularYMotion = angularYMotion;
+			joint.angularZMotion = angularZMotion;
+		}
+	}
+
+	// Keyed by joint so that a joint reached more than once keeps the modes it had before the first change.
+	readonly Dictionary<ConfigurableJoint, SavedMotion> savedMotions = new Dictionary<ConfigurableJoint, SavedMotion>();
+
+	/// <summary>
+	/// Number of joints this visitor has changed and can still restore.
+	/// </summary>
+	public int ChangedJointCount {
+		get { return savedMotions.Count; }
+	}
+
+	/// <summary>
+	/// Puts every joint changed by this visitor back to the motion modes it had before its first change.
+	/// Joints destroyed since then are skipped. Afterwards the visitor holds no records, so calling
+	/// Restore again does nothing.
+	/// </summary>
+	public void Restore ()
+	{
+		foreach (KeyValuePair<ConfigurableJoint, SavedMotion> entry in savedMotions)
+		{
+			if (entry.Key != null) {
+				entry.Value.ApplyTo(entry.Key);
+			}
+		}
+		savedMotions.Clear();
+	}
 	
 	/// <summary>
 	/// Soft rigid pivots keep their joints as they are; only their attached objects are visited.
@@ -193,9 +254,13 @@
 
 	/// <summary>
 	/// Changes the passed joint in place; settings other than these six motion modes, such as
-	/// limits and drives, are left as they are.
-	/// </summary>
-	static void AllowOnlyZAngularMotion (ConfigurableJoint joint) {
+	/// limits and drives, are left as they are. The modes the joint had before its first change by
+	/// this visitor are recorded so that Restore can put them back.
+	/// </summary>
+	void AllowOnlyZAngularMotion (ConfigurableJoint joint) {
+		if (!savedMotions.ContainsKey(joint)) {
+			savedMotions.Add(joint, SavedMotion.From(joint));
+		}
 		joint.xMotion = ConfigurableJointMotion.Locked;
 		joint.yMotion = ConfigurableJointMotion.Locked;
 		joint.zMotion = ConfigurableJointMotion.Locked;
